When a recloser accepts a connection attempt but never reports itself online or offline, or comes online and never delivers its hardware info while the session stays alive, the updater waits forever. The remaining attempts are never used, and an unattended run simply hangs. Whoever sets up the processor should be able to give a limit in seconds for getting online and receiving hardware info, counted once per attempt. When it runs out, the log should say what was missing, the session should be closed, and the attempt should count as failed. With no limit set, waiting must work as it does today.

The updater polls, and its opening comment describes every wait as running until its condition is met or the session dies. That is a fair rule while something is moving, but it leaves a gap at the start of an attempt. The doc comment on Connect says outright that the loop has no timeout, and the only way out of that loop once the task is queued is an Online or Offline record. If neither record arrives, the loop sleeps 200 ms and goes round again indefinitely.

WaitForHwInfo has a milder form of the same problem. It returns true once HwInfos is set and returns false once the session is no longer alive. A session that stays alive but never fills in HwInfos satisfies neither exit. The retry design, where Start repeats DoWork up to five times, only helps if an attempt actually ends, so one silent device can consume the whole run on its first attempt.

I want an optional limit on the processor, as a public property in seconds called ConnectTimeoutSec. An int property starts at zero, and I define zero or less as no limit. Program.cs creates the processor with four constructor arguments and calls Start with five, and both calls keep compiling and keep their present waiting behaviour, because a property asks nothing of them. Exposing the limit on the command line is a separate step in that program, not something this class can do.

I considered a further parameter on Start, but the value would then have to be threaded through DoWork into both waits. The language, the developer mode and the build type already live on the processor as settings that hold for the whole run, and this limit is of the same sort. A fixed built-in timeout would be simpler still, but I have no basis for picking a number that suits every slow link, and it would change runs that merely take long today.

The limit covers getting online and receiving hardware info together, not each wait separately. A user who says 40 seconds most likely means that a usable connection should exist within 40 seconds. So Connect restarts a stopwatch on entry, before its first Dispatch, and WaitForHwInfo goes on reading the same one. I choose a Stopwatch over DateTime.Now, which WaitForDisconnect uses, because the elapsed time then cannot jump when the system clock is adjusted.

Take a limit of 40 and a device that never yields an Online or Offline record. Under the present lines Connect never returns. Under the new ones, the first pass that finds at least 40 seconds elapsed logs "No online state within 40sec", drops the session and returns null. Null is already what Connect gives when the connect task cannot be queued, so its caller has to cope with that result today and needs no new case.

Now take the same limit with the Online record arriving after 15 seconds and hardware info never arriving. Today WaitForHwInfo loops for as long as the session is alive. With the limit, about 25 seconds remain for it, after which it logs "No hardware info within 40sec", drops the session and returns false, the same value it gives when the session dies. With the property left at zero, the limit check is false on every pass and both cases behave as they do now.

The order inside each pass matters. In Connect the check comes after the new records have been examined, so an Online record picked up on the very pass where time runs out still wins and the session is returned. In WaitForHwInfo the check follows the test of HwInfos, so information that has already arrived is never thrown away because the clock is a moment past the limit. The limit is therefore only looked at between passes, and a Dispatch that itself takes long will overrun it by that much.

Just returning on expiry is not enough, because the session would remain open while the next attempt tries to connect, and the session manager would probably refuse a second connect task for the same device. So expiry queues a disconnect and then polls for the session to end. I reuse WaitForDisconnect, which already stops at either a dead session or a given number of seconds. A wait without a bound at this point would bring back the very hang I am trying to remove.

Ten seconds for that closing phase seems reasonable to me, and it comes on top of the configured limit. If the session is still alive afterwards, a line in the log says so and the attempt ends anyway. The drop does nothing when there is no session or when it is already dead, which covers a session that dies on the same pass as the expiry. In Connect I fetch the session with the same GetSession call that the normal exit uses. What that call does when the connect task has not yet produced a session still has to be checked.

I deliberately stop at hardware info. The later steps change the device, and cutting off a firmware transfer or a settings write by the clock is a different and riskier decision, with its own question of what state the recloser is left in. Up to this point the program is only connecting and reading, so abandoning the attempt is harmless. The opening comment and the doc comment on Connect both need rewording, since a wait can now end for a third reason.

A test with a fake session manager should pin down four things: no expiry at zero, a null result and a queued disconnect when no record arrives, a false result when hardware info stays missing, and a single allowance shared by both waits. A fifth case should deliver the Online record on the pass where the limit is reached and expect the session back. It is also worth confirming that a second attempt starts with a full allowance, which follows from Connect restarting the stopwatch each time.

@@ -2,13 +2,15 @@
  * Updates one recloser's firmware and uploads its settings over a session that is driven by
  * polling. Each wait loop calls Dispatch on the session manager, writes any new connection-log
  * records to the log, clears the online-changed flag and sleeps 200 ms, until its condition is met
- * or the session dies. DoWork connects and waits for hardware info, then compares the installed
+ * or the session dies. Getting online and receiving hardware info can also be given a time limit,
+ * which is off by default. DoWork connects and waits for hardware info, then compares the installed
  * MPM firmware version with the package. It prepares the device and runs the update task, then
  * uploads settings and disconnects. Start repeats DoWork up to five times, keeping progress flags
  * across attempts, and ends the process with an exit code.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -39,6 +41,17 @@
         /// states into log lines. It is passed to every Dispatch call and to the settings import.
         /// </summary>
         private readonly BackgroundWorker Worker;
+        /// <summary>
+        /// Time since the current attempt began to connect. Restarted by every Connect call.
+        /// </summary>
+        private Stopwatch ConnectWatch;
+
+        /// <summary>
+        /// Seconds one attempt may take to get online and receive hardware info, both together.
+        /// Zero (the default) or less means no limit. Closing the session after the limit has
+        /// passed takes some extra time.
+        /// </summary>
+        public int ConnectTimeoutSec { get; set; }
 
         public Processor(Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType)
         {
@@ -120,12 +133,15 @@
         }
 
         /// <summary>
-        /// Returns null if the connect task cannot be queued. Otherwise it returns the session as
-        /// soon as an Online or Offline record appears, so the caller must check the session state.
-        /// The loop has no timeout.
+        /// Returns null if the connect task cannot be queued or if ConnectTimeoutSec passes first.
+        /// Otherwise it returns the session as soon as an Online or Offline record appears, so the
+        /// caller must check the session state. Without a limit the loop has no timeout.
         /// </summary>
         CMSession Connect(RecloserNode recloser, CMConnectionCfg connCfg)
         {
+            // WaitForHwInfo goes on reading this watch, so both waits share one limit.
+            this.ConnectWatch = Stopwatch.StartNew();
+
             this.Dispatch(recloser);
             recloser.ResetSession();
 
@@ -161,6 +177,14 @@
 
                     if (onlineStateChanged)
                         return this.SessManager.GetSession(recloser.vId, true);
+                }
+
+                // Checked after the records, so an Online record found on this pass still wins.
+                if (ConnectLimitPassed())
+                {
+                    Logger.Log(true, this.Lang, "No online state within {0}sec", this.ConnectTimeoutSec);
+                    DropSession(recloser, this.SessManager.GetSession(recloser.vId, true));
+                    return null;
                 }
                 Thread.Sleep(200);
             }
@@ -304,6 +328,14 @@
                 // Checked on every pass, not just when events arrived, so hardware info that is
                 // already present returns true on the first pass.
                 if (recloser.HwInfos != null) return true;
+
+                // Uses what Connect has left of the limit.
+                if (ConnectLimitPassed())
+                {
+                    Logger.Log(true, this.Lang, "No hardware info within {0}sec", this.ConnectTimeoutSec);
+                    DropSession(recloser, sess);
+                    return false;
+                }
                 Thread.Sleep(200);
             } while (sess.IsAlive);
             return false;
@@ -440,6 +472,34 @@
         }
 
         /// <summary>
+        /// Always false when no limit is set.
+        /// </summary>
+        bool ConnectLimitPassed()
+        {
+            return this.ConnectTimeoutSec > 0
+                && this.ConnectWatch.Elapsed >= TimeSpan.FromSeconds(this.ConnectTimeoutSec);
+        }
+
+        /// <summary>
+        /// Closes a session that missed the connect limit, so that the next attempt can start
+        /// afresh. Unlike Disconnect it gives up after a fixed time, because a session that has
+        /// been silent so far may not answer the disconnect either.
+        /// </summary>
+        void DropSession(RecloserNode recloser, CMSession sess)
+        {
+            if (sess == null || !sess.IsAlive) return;
+
+            const int DROP_TIMEOUT_SEC = 10;
+            Logger.Log("Dropping session...", true);
+            sess.EnqueueTask_Disconnect();
+            WaitForDisconnect(recloser, sess, DROP_TIMEOUT_SEC);
+            if (sess.IsAlive)
+            {
+                Logger.Log(true, this.Lang, "Session is still alive after {0}sec", DROP_TIMEOUT_SEC);
+            }
+        }
+
+        /// <summary>
         /// The ref flags carry progress between attempts made by Start. askForceUpdate is cleared
         /// once the prompt is shown or an update is attempted, so the user is asked at most once.
         /// </summary>
